Importing the same hourly file through Convert and through ConvertFile gives different results. ConvertFile never sets the location's data source, goes ahead when the WBV file is already in the target folder, and returns a bare false. Convert writes a WBV file before it notices that the location is already in the database.

Both should store a location under the same rules: source tagged, known locations refused before anything is written, existing files refused. Both should leave the outcome text in Message, replacing its old value. Convert keeps its splash texts; ConvertFile stays without splash messages and still announces the country.

The class has two ways to import a file, and each carries its own copy of the steps that turn a converted location into a stored one. Convert completes the location through the importer, sets DSource, calls CreateWBV, runs two duplicate checks, imports and sends a splash message. ConvertFile fills country and time zone from the geo service, checks the database, calls CreateWBV and imports. The copies have drifted apart, and that is the cause of everything the task lists.

Three differences matter. ConvertFile never touches DSource, so whatever the converter left there is what reaches ImportLocation. ConvertFile also never calls FileIsInMeteoFolder, so a WBV file that already sits in the target folder does not stop it. What ImportLocation then does with the existing file is the importer's business and probably depends on how it copies, but refusing early is what Convert already does, and I see no reason for the two to disagree.

The third difference goes the other way. Convert runs LocationIsInDatabase only after CreateWBV, so a location that is already known costs a written file before it is refused. ConvertFile has the better order here, because it asks the database first. I take that order for both. The folder check cannot move up in the same way, since it needs the path in _importer.Wbv, which the present code reads only after CreateWBV has run.

Then there is the silence. ConvertFile has four separate places that return false, and the caller cannot tell a format error from a known location. The class already has a public Message property with a getter and a setter, and neither import method assigns it. Filling it gives ConvertFile a way to explain itself without raising a SplashMessage, and it needs no new public member and no different signature.

I could patch ConvertFile by copying the missing lines over from Convert. That would close today's gaps and leave two sequences to drift again. I could also make ConvertFile call Convert, but then it would show splash messages, pause 200 ms for each one, and complete the location through the importer instead of the geo service. So I share only the part that is meant to be equal: a private StoreLocation that takes the location by reference and does the tagging, the checks, the writing and the import. How the location gets its missing data stays with each public method.

Passing by reference matters. CreateWBV and CompleteLocation both take the location with ref, so either may replace it. Convert hands over set.location itself, as it does now, so a replacement still lands in the converted set. ConvertFile hands over its local loc, and the country it announces afterwards is still read from loc after the import, just as at present.

For reporting, I split what FalseAndReport does today into two jobs. Fail stores the text in Message and returns false; Report sends the splash message from Message and hands the result through. Convert wraps each of its exits in Report, so every call that reaches an outcome still raises exactly one SplashMessage with the same resource text as before. ConvertFile uses only the shared steps and never calls Report, so it stays quiet. The success text is set in StoreLocation, so ConvertFile leaves it in Message too, before CountryIsUpdated is raised.

A stale text would be worse than none. If the converter throws on the second file, Message would still hold the result of the first. ReadFile therefore sets Message to null before it calls the converter, and both public methods begin with it. The price is that a value a caller assigned to Message beforehand does not survive an import. That fits a property that now describes the last import, but it is a visible difference.

Take a file whose location is named Graz and is already in the database. Today Convert calls CreateWBV, checks the folder and, if the folder is clear, reports the database text with Graz in it; with the shared steps it reports the same text and CreateWBV is never called. ConvertFile returns false today and Message stays as it was, say null; afterwards it returns false and Message holds that same database text with Graz filled in.

Now take a new location named Linz whose WBV file already lies in the target folder. Today Convert refuses it with the folder text, while ConvertFile goes on to ImportLocation with DSource unset by this class. Afterwards both refuse it, and Message holds the folder text with the path from _importer.Wbv. If the folder is clear, both import Linz with the same source tag, and only ConvertFile raises CountryIsUpdated.

One consequence of the new order shows in Convert. When a location is in the database and its file is also in the folder, the present code reports the file, and the new code reports the database entry. The same goes for a known location whose WBV file could not have been written. Two assumptions still have to be checked in the importer: that LocationIsInDatabase needs nothing that CreateWBV sets, which ConvertFile already relies on, and that it does not compare DSource, which is now set before the check on both paths.

The container binds IImportManager to this class, so the constructor and all public signatures stay put. Tests with a fake importer, converter and geo service should pin down that a known location never reaches CreateWBV through either method, that an existing file never reaches ImportLocation, and that DSource is set on both paths. They should also check that Message holds the text for each refusal and for success, that it is null after a converter exception, and that ConvertFile raises no SplashMessage while Convert raises exactly one.

@@ -1,9 +1,10 @@
 /*
  * Imports a SolarGIS hourly file as one location. Convert parses the file, lets the importer fill
- * in missing location data and tags the source as SolarGIS. It then writes a WBV file from the
- * converter's hourly rows, refuses an existing file or location, imports, and reports each outcome
- * as a splash message. ConvertFile is a path without messages: it takes country and time zone from
- * the geo service and raises CountryIsUpdated after a successful import.
+ * in missing location data and reports the outcome as a splash message. ConvertFile shows nothing:
+ * it takes country and time zone from the geo service and raises CountryIsUpdated after a
+ * successful import. Both store the location through the same steps: tag the source, refuse a known
+ * location, write the WBV file from the hourly rows, refuse an existing file and import. Both leave
+ * the outcome in Message.
  */
 using System;
 using System.Threading;
@@ -46,35 +47,26 @@
             get { return "SolarGIS Hourly (*.csv)|*.csv"; }
         }
 
+        // Outcome text of the last Convert or ConvertFile call, for success and refusal alike. Null
+        // as long as that call has not reached an outcome.
         public string Message { get; set; }
 
         public bool Convert(string file)
         {
-            if (!_fileConverter.ConvertFile(file)) return FalseAndReport(Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
+            if (!ReadFile(file)) return Report(false);
 
             // A successful conversion adds exactly one location, so only index 0 is read.
             var set = _fileConverter.ConvertedLocations[0];
-            if (!_importer.CompleteLocation(ref set.location)) return FalseAndReport(Resources.Fehlende_Informationen_konnten_nicht_ermittelt_werden);
+            if (!_importer.CompleteLocation(ref set.location)) return Report(Fail(Resources.Fehlende_Informationen_konnten_nicht_ermittelt_werden));
 
-            set.location.DSource = "SolarGIS";
-            // The hourly rows come from the converter, which has filled Hours during ConvertFile.
-            if (!_importer.CreateWBV(ref set.location, _fileConverter.Hours)) return FalseAndReport(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
-
-            // Both duplicate checks run after CreateWBV, using the path the importer exposes in
-            // Wbv.
-            if (_importer.FileIsInMeteoFolder(_importer.Wbv)) return FalseAndReport(String.Format(Resources.File__0__ist_schon_im_Zielordner, _importer.Wbv));
-            if (_importer.LocationIsInDatabase(set.location)) return FalseAndReport(String.Format(Resources._0__ist_schon_in_der_Datenbank, set.location.Name));
-            if (!_importer.ImportLocation(_importer.Wbv, set.location)) return FalseAndReport(Resources.WbvLocationModel_ImportWbv_import_failed);
-
-            SendMessage(String.Format(Resources._0_importiert, set.location.Name));
-            return true;
+            return Report(StoreLocation(ref set.location));
         }
 
         #endregion IImportManager Members
 
         public bool ConvertFile(string file)
         {
-            if (!_fileConverter.ConvertFile(file)) return false;
+            if (!ReadFile(file)) return false;
 
             Location loc = _fileConverter.ConvertedLocations[0].location;
             // Overwrites any country and time zone read from the file with the geo service's
@@ -82,20 +74,50 @@
             loc.Country = _geoservice.GetCountryCode(loc);
             loc.TZone = _geoservice.GetTimeZone(loc);
 
-            // Here the database check comes before the WBV file is written, and any failure
-            // returns false without a message.
-            if (_importer.LocationIsInDatabase(loc)) return false;
-            if (!_importer.CreateWBV(ref loc, _fileConverter.Hours)) return false;
-            if (!_importer.ImportLocation(_importer.Wbv, loc)) return false;
+            // No splash message here; the reason for a refusal is left in Message.
+            if (!StoreLocation(ref loc)) return false;
 
             DomainEvents.Raise(new CountryIsUpdated { CountryCode = loc.Country });
             return true;
         }
 
-        private bool FalseAndReport(string msg)
+        private bool ReadFile(string file)
         {
-            SendMessage(msg);
+            // Cleared first, so that an exception never leaves the outcome of an earlier file.
+            Message = null;
+            if (!_fileConverter.ConvertFile(file)) return Fail(Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
+            return true;
+        }
+
+        // The steps that Convert and ConvertFile share once the location data is complete.
+        private bool StoreLocation(ref Location location)
+        {
+            location.DSource = "SolarGIS";
+            // Checked before CreateWBV, so that a known location causes no file to be written.
+            if (_importer.LocationIsInDatabase(location)) return Fail(String.Format(Resources._0__ist_schon_in_der_Datenbank, location.Name));
+
+            // The hourly rows come from the converter, which has filled Hours during ConvertFile.
+            if (!_importer.CreateWBV(ref location, _fileConverter.Hours)) return Fail(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
+
+            // This check has to follow CreateWBV, as it uses the path the importer exposes in Wbv.
+            if (_importer.FileIsInMeteoFolder(_importer.Wbv)) return Fail(String.Format(Resources.File__0__ist_schon_im_Zielordner, _importer.Wbv));
+            if (!_importer.ImportLocation(_importer.Wbv, location)) return Fail(Resources.WbvLocationModel_ImportWbv_import_failed);
+
+            Message = String.Format(Resources._0_importiert, location.Name);
+            return true;
+        }
+
+        private bool Fail(string msg)
+        {
+            Message = msg;
             return false;
+        }
+
+        // Shows the outcome held in Message and passes the result through.
+        private bool Report(bool imported)
+        {
+            SendMessage(Message);
+            return imported;
         }
 
         private void SendMessage(string msg)
